The level scene is built by one very long method that creates the level manager and its panels, the outfit objects, the runner with six scripts, the tagged obstacles, the coins and the ride all in a single sequence. Which objects belong to which script is hard to see, and the sound objects and tagged obstacles are each built with repeated boilerplate. The scene should be built in clearly separated parts, one for each concern. It must still produce exactly the same objects, names, tags, active states, positions and creation order, so nothing that plays the scene notices a difference.

Today `Level()` is the largest builder in the file. In one run it makes the `LevelManager` with its fifteen level roots, skyboxes and four panels, then the `Characters` and `Goggles` outfit objects. After that it builds `PlayerCube` with `SplineWalker`, `Barrier`, `Bucket`, `Magnet`, `skateboard` and `LevelComplete`, each followed by the objects that script is wired to. Then come the tagged obstacles through a nested `foreach` over a tuple array, the three coins, and finally `Achterbahn` with `achterbahn_zug1`. Every other builder in the file is short enough to read at a glance. This one needs a comment every few lines to say which script the next objects serve.

I want to split it into parts that each carry one concern. `Level()` becomes a short table of contents: it calls `LevelPanels`, `LevelOutfits`, `Runner`, `Pickups`, `Finish`, `Obstacles`, `Coins` and `Ride` in that order. I keep the order strict because creation order is behaviour here. `Make` builds a `GameObject` whose constructor adds it to `Engine.objects`, and the comment on the obstacles says that "hit Barrier" sends `Barrier1` first and `Barrier2` only once the first is gone. That lookup probably walks objects in creation order, so any reordering could change which object a command reaches. The same applies to the component order on `PlayerCube`, because "hit" goes out through `SendMessage` to every script on it.

The parts follow the existing comment boundaries. `LevelPanels` returns the `LevelManager` it builds. `Runner` still needs the fail panel for `barrier.LevelFail`, so `Level()` passes `levels.FailPanal` to it as a parameter. `Runner` creates `PlayerCube`, adds `SplineWalker`, creates `CabPlayer` with its `Animator`, adds `Barrier` with the two hearts, and adds `Bucket` with the hidden droplets. It then returns both objects as a tuple. The file already uses tuples in `Engine.scenes.Add` and in the obstacle loop, so `var (runner, cab) = Runner(...)` fits its style. `Pickups` takes both objects because the magnet needs `runner.transform` and the skateboard needs `cab`. It builds the tagged `hand` and the `Magnet` and `skateboard` scripts. `Finish` also takes both, since `LevelComplete` is added to the runner and its `player` is the cab.

I considered keeping one method and only adding region comments. That would not remove the repeated code, and the method would still be too long to read as one unit. I also considered one builder class per script, but that would need state shared across classes for objects like the cab, which three parts wire. Private static methods that pass a couple of objects keep everything inside the static `Scenes` class, where the rest of the file lives.

Two small helpers sit next to `Make`, `Many` and `Numbered`. `Sound(name)` replaces the three `Make(name, true).AddComponent<AudioSource>()` chains for `MagnetSound`, `MagicSound` and `WaterSplash`. Each of those objects started shown, and `Sound` keeps it that way. The remark that an `AudioSource` takes its object's name, so playing it prints "sound MagnetSound", moves into the helper's summary, since it now applies to every sound. `Tagged(tag, params string[] names)` makes each named object shown and tagged. Through `Make`, that also gives each object its `Collider`. It replaces the tuple array and the nested loop.

For the obstacles the sequence stays the same. The old loop visits `("Barrier", Barrier1..Barrier3)`, then the buckets, magnets, skateboards and `End`. It creates `Barrier1, Barrier2, Barrier3, Bucket1, Bucket2, Magnet1, Magnet2, SkateBoard1, SkateBoard2, End`, each shown with its group's tag. Five `Tagged` calls in the same order create exactly those ten objects in that order. The params form lets `Tagged("End", "End")` replace the one-element `new[] { "End" }`.

For a sound, `Make("MagicSound", true).AddComponent<AudioSource>()` creates an active object named `MagicSound`, adds an `AudioSource` and assigns that source to `board.magicsound`. `Sound("MagicSound")` runs the same two calls and returns the same source. It is evaluated at the same point, after `SkateBoardImage`, so `Engine.objects` receives `MagicSound` in the same position as before.

One evaluation-order detail needs care. Lines like `Make("Characters", true).AddComponent<CharachterSelection>().Players = Many(false, "Pearl", "Stefani", "Jasper")` evaluate the receiver before the right-hand side. So `Characters` is made before `Pearl`, `Stefani` and `Jasper`. I move those two lines into `LevelOutfits` unchanged, so that order is untouched. The same holds for the comment lines and field assignments that only move into a new method without changing text.

The comments have to stay true. The obstacle comment moves into the summary of `Obstacles`. The coin comment moves into the summary of `Coins`, which now also says the coins carry the "coins" tag; the `Make` calls there already give them that tag. The train and ride comments stay in `Ride`, where they still describe the parenting and the 3 s clip. `Level()` gets a short comment saying that its parts run in the order the scene lists its objects, and why that order must not change.

Callers are unaffected. The program calls only `Scenes.Register()`, which still adds `("Scene", Level)` at index 1. `Level` keeps its name and signature, and every new method is private to the static class. Nothing outside the file can call the new helpers, because the class members are private by default.

The edge cases to watch are the cross-part dependencies. `FailPanal` must exist before `Runner` runs, and it does, because `LevelPanels` sets it first. The `End` object is still created after `LevelComplete` adds `Endcube`, so any lookup that finds `Endcube` before `End` behaves as before. `SideCam`, `BackCam` and the rest of the finish objects keep the active states they had, since only the method boundary around them changes.

A test should build the level scene and compare the full sequence of names in `Engine.objects` with the sequence from the current code. It should also check each object's active flag, tag and collider, and the component order on `PlayerCube`. It should then send "hit Barrier" twice and confirm that `Barrier1` and then `Barrier2` are reached. Finally it should play the magnet sound and check that "sound MagnetSound" is still printed.

I leave `MainMenu`, `SelectRobot` and `LevelSelection` alone. They are already short and read as one concern each. Splitting them would make the file longer without making it clearer.

@@ -47,6 +47,21 @@
     /// </summary>
     static string[] Numbered(string prefix, int first, int last) =>
         Enumerable.Range(first, last - first + 1).Select(i => prefix + i).ToArray();
+
+    /// <summary>
+    /// A shown object carrying an AudioSource. The AudioSource takes its object's name, so playing
+    /// Sound("MagnetSound") prints "sound MagnetSound".
+    /// </summary>
+    static AudioSource Sound(string name) => Make(name, true).AddComponent<AudioSource>();
+
+    /// <summary>
+    /// Shown objects that all carry one tag, and so a Collider each, made in the order given.
+    /// </summary>
+    static void Tagged(string tag, params string[] names)
+    {
+        foreach (var name in names)
+            Make(name, true, tag);
+    }
 
     static void MainMenu()
     {
@@ -118,6 +133,23 @@
 
     static void Level()
     {
+        // The parts run in the order the scene lists its objects. Lookups by name and tag walk
+        // objects in that order, so it must not change.
+        var levels = LevelPanels();
+        LevelOutfits();
+        var (runner, cab) = Runner(levels.FailPanal);
+        Pickups(runner, cab);
+        Finish(runner, cab);
+        Obstacles();
+        Coins();
+        Ride();
+    }
+
+    /// <summary>
+    /// The level manager with its fifteen level roots, fifteen skyboxes and four panels.
+    /// </summary>
+    static LevelManager LevelPanels()
+    {
         var levels = Make("LevelManager", true).AddComponent<LevelManager>();
         // All fifteen level roots start hidden. In this scene the names Level1 to Level15 belong
         // only to these objects, so Engine.Find returns them.
@@ -128,11 +160,26 @@
         levels.FailPanal = Make("FailPanel");
         levels.NotEnoughKeys = Make("NotEnoughKeys");
         levels.loadingpanal = Make("LoadingPanel");
+        return levels;
+    }
+
+    /// <summary>
+    /// The character and goggle managers with their outfit objects.
+    /// </summary>
+    static void LevelOutfits()
+    {
         // The character and goggle objects repeat the menu's names but are new objects in this
         // scene, all hidden at first.
         Make("Characters", true).AddComponent<CharachterSelection>().Players = Many(false, "Pearl", "Stefani", "Jasper");
         Make("Goggles", true).AddComponent<GoggleManager>().Gogglles = Many(false, "Goggle1", "Goggle2");
-
+    }
+
+    /// <summary>
+    /// The runner and the cab it drives, with the walker, Barrier and Bucket scripts on the runner.
+    /// Barrier shows the given fail panel when the hearts run out.
+    /// </summary>
+    static (GameObject runner, GameObject cab) Runner(GameObject failPanel)
+    {
         // PlayerCube carries the walker and every pickup and obstacle script. "hit" sends
         // OnTriggerEnter to all of them through SendMessage, and each script may react to the tag.
         var runner = Make("PlayerCube", true);
@@ -144,26 +191,39 @@
         barrier.PlayerCube = runner;
         // Two hearts, both shown at the start.
         barrier.hearts = new[] { Make("Heart1", true), Make("Heart2", true) };
-        barrier.LevelFail = levels.FailPanal;
+        barrier.LevelFail = failPanel;
         // The droplets start hidden.
         runner.AddComponent<Bucket>().waterdroplets = Make("WaterDroplets");
-
+        return (runner, cab);
+    }
+
+    /// <summary>
+    /// The hand object and the Magnet and skateboard scripts on the runner.
+    /// </summary>
+    static void Pickups(GameObject runner, GameObject cab)
+    {
         // The "hand" object is tagged, so it gets a Collider, plus a renderer that starts enabled.
         Make("hand", true, "hand").AddComponent<MeshRenderer>();
         var magnet = runner.AddComponent<Magnet>();
         magnet.player = runner.transform;
         magnet.magneteffect = Make("MagnetEffect");
         magnet.magnetimage = Make("MagnetImage");
-        // An AudioSource takes its object's name, so playing it prints "sound MagnetSound".
-        magnet.magnetaudio = Make("MagnetSound", true).AddComponent<AudioSource>();
+        magnet.magnetaudio = Sound("MagnetSound");
 
         var board = runner.AddComponent<skateboard>();
         board.CabPlayer = cab;
         board.SkateBoardPlayer = Make("SkateBoardPlayer");
         board.magic = Make("Magic");
         board.SkateBoardImage = Make("SkateBoardImage");
-        board.magicsound = Make("MagicSound", true).AddComponent<AudioSource>();
-
+        board.magicsound = Sound("MagicSound");
+    }
+
+    /// <summary>
+    /// The LevelComplete script on the runner, with the end cube, both cameras, the panel and the
+    /// rain.
+    /// </summary>
+    static void Finish(GameObject runner, GameObject cab)
+    {
         var end = runner.AddComponent<LevelComplete>();
         end.player = cab;
         end.Endcube = Make("Endcube", true);
@@ -174,19 +234,37 @@
         end.LevelCompletePannal = Make("LevelCompletePanel");
         end.rain = Make("Rain");
         end.rainimage = Make("RainImage");
-        end.watersplash = Make("WaterSplash", true).AddComponent<AudioSource>();
-
-        // Each obstacle gets its tag and a Collider: three barriers, two buckets, two magnets, two
-        // skateboards and one End. "hit Barrier" sends Barrier1 first; once it is gone, Barrier2.
-        foreach (var (tag, names) in new[] { ("Barrier", Numbered("Barrier", 1, 3)), ("Bucket", Numbered("Bucket", 1, 2)),
-            ("Magnet", Numbered("Magnet", 1, 2)), ("SkateBoard", Numbered("SkateBoard", 1, 2)), ("End", new[] { "End" }) })
-            foreach (var name in names)
-                Make(name, true, tag);
-        // The three coins sit 0.5, 0.8 and 2 units from the origin.
+        end.watersplash = Sound("WaterSplash");
+    }
+
+    /// <summary>
+    /// Each obstacle gets its tag and a Collider: three barriers, two buckets, two magnets, two
+    /// skateboards and one End. "hit Barrier" sends Barrier1 first; once it is gone, Barrier2.
+    /// </summary>
+    static void Obstacles()
+    {
+        Tagged("Barrier", Numbered("Barrier", 1, 3));
+        Tagged("Bucket", Numbered("Bucket", 1, 2));
+        Tagged("Magnet", Numbered("Magnet", 1, 2));
+        Tagged("SkateBoard", Numbered("SkateBoard", 1, 2));
+        Tagged("End", "End");
+    }
+
+    /// <summary>
+    /// The three coins, tagged "coins", sit 0.5, 0.8 and 2 units from the origin.
+    /// </summary>
+    static void Coins()
+    {
         Make("Coin1", true, "coins").transform.position = new Vector3(0.5f, 0, 0);
         Make("Coin2", true, "coins").transform.position = new Vector3(0, 0.8f, 0);
         Make("Coin3", true, "coins").transform.position = new Vector3(2, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The Achterbahn ride with its train, achterbahn_zug1.
+    /// </summary>
+    static void Ride()
+    {
         var ride = Make("Achterbahn", true);
         ride.AddComponent<RideAchterbahn>();
         var train = Make("achterbahn_zug1", true);
